An element inside a scrolling list cannot be dragged sideways out of that list, for example to drop it in a slot, without the list receiving the same drag. Let an element opt in to keeping drags that start across the list's single scrolling direction, and let its drag handlers tell such a drag from an ordinary scroll. Elements that do not opt in must behave as they do now.

Today every drag over the element is shared. OnDrag calls onDragged when a handler is set and then passes the event to scrollView whenever there is one. OnBeginDrag and OnEndDrag forward in the same unconditional way. So a handler that moves an item with the pointer always competes with the list, which is told about the same movement. The handler has no means of saying that this drag is its own, short of clearing scrollView, which would also lose ordinary scrolling over the element.

A plain switch that turns forwarding off has that same fault: a list filled with such elements could hardly be scrolled by dragging. Direction is the better signal. A list that scrolls on one axis has no use for movement across it, so a drag that begins that way can belong to the element. I make it opt-in through keepCrossDrags, false by default, because the callers I know of attach click handlers and user data and expect the list to go on scrolling under them.

The choice has to be made once, in OnBeginDrag, and hold until the drag ends. Judging each OnDrag afresh would let the list see a drag without its beginning, or a beginning without its end, as soon as the pointer curves. The distance from pressPosition to position is a steadier measure than the last frame's delta. I expose the outcome as isDragKept, since onDragged still fires for both sorts of drag and a handler that moves the item needs to know which one it has. It is cleared only after onEndDragged has run, so that handler can read it too.

Take a vertical list and a press at (100, 200). If the drag begins at (130, 204), the movement is 30 across and 4 along. At present the list gets OnBeginDrag; with the option on, the drag is kept and the list gets none of the begin, drag and end calls. If it begins at (104, 230), the movement is 4 and 30, and the list gets all three as before. With the option off, both cases forward just as they do now.

An equal split such as (20, 20) goes to the list, because the comparison is strict. A view that scrolls both ways, or neither, has no cross direction, so nothing is kept there, and the same holds when there is no view at all. Two fingers dragging one element would share a single decision, the later beginning winning; I accept that for now. Tests should pin the two drags above, their mirror in a horizontal list, the tie, a pointer that turns along the list after a kept start, and isDragKept being true inside onEndDragged and false afterwards.

@@ -19,6 +19,15 @@
 		/// </summary>
 		private Dictionary<string, object> userDatas;
 		public ScrollRect scrollView;
+		/// <summary>
+		/// When set, a drag that starts across the only scrolling direction of scrollView stays
+		/// with this element instead of being forwarded. Views scrolling both ways are unaffected.
+		/// </summary>
+		public bool keepCrossDrags;
+		/// <summary>
+		/// True while the current drag is kept from scrollView; drag handlers can read it.
+		/// </summary>
+		public bool isDragKept { get; private set; }
 
 		public void AddUserData(string key, object data) {
 			if (userDatas == null) {
@@ -173,8 +182,8 @@
 		public override void OnDrag(PointerEventData eventData) {
 			if (onDragged != null) onDragged(this, eventData);
 			// Forwarded even when no drag handler is set, so dragging over this element still
-			// scrolls its list.
-			if (scrollView) scrollView.OnDrag(eventData);
+			// scrolls its list, unless this drag was kept when it began.
+			if (scrollView && !isDragKept) scrollView.OnDrag(eventData);
 		}
 
 		public override void OnDrop(PointerEventData eventData) {
@@ -184,9 +193,22 @@
 		public override void OnBeginDrag(PointerEventData eventData) {
 			base.OnBeginDrag(eventData);
 
-			if(scrollView) {
+			// Decided once per drag, so the view gets either the whole drag or none of it.
+			isDragKept = keepCrossDrags && IsCrossDrag(eventData);
+			if(scrollView && !isDragKept) {
 				scrollView.OnBeginDrag(eventData);
 			}
+		}
+
+		private bool IsCrossDrag(PointerEventData eventData) {
+			// A view that scrolls both ways, or not at all, has no cross direction.
+			if (!scrollView || scrollView.horizontal == scrollView.vertical) return false;
+
+			Vector2 moved = eventData.position - eventData.pressPosition;
+			float x = Mathf.Abs(moved.x);
+			float y = Mathf.Abs(moved.y);
+			// An exact diagonal goes to the view.
+			return scrollView.horizontal ? y > x : x > y;
 		}
 
 		public override void OnEndDrag(PointerEventData eventData) {
@@ -194,9 +216,10 @@
 
 			if (onEndDragged != null) onEndDragged(this, eventData);
 
-			if(scrollView) {
+			if(scrollView && !isDragKept) {
 				scrollView.OnEndDrag(eventData);
 			}
+			isDragKept = false;
 		}
 
 		public override void OnInitializePotentialDrag(PointerEventData eventData) {
